The startup code handles errors with two long chains of catch clauses, one around the whole startup and one around the form run. There are fourteen clauses in each chain. Every clause does exactly the same thing: it writes the exception to the log file and shows its message. Because the handling is copied 28 times, any change to how a failure is reported has to be made everywhere and kept in step by hand. Reduce each layer to a single place that reports the failure. The log records and message boxes must stay exactly as they are today.

Main wraps OldMain in a try block followed by fourteen catch clauses. OldMain wraps the form startup in a try block followed by the same fourteen. The types run from ArgumentNullException through DllNotFoundException, IndexOutOfRangeException, InsufficientMemoryException, InvalidCastException, InvalidOperationException, InvalidProgramException, NullReferenceException, FileNotFoundException, FormatException, IOException, SystemException and ApplicationException, and end with Exception. Every clause body is the same two statements. The first calls Program.WriteLog with three values: the inner exception's message, or "" when there is none; the exception's message; and the stack trace, or "" when it is null. The second calls MessageBox.Show with the message.

The existing comments already admit this. The first clause in Main says every catch does the same two things and that their order only decides which clause matches first. The first clause in OldMain says the same. So the type list carries no meaning. It is 28 copies of one reporting action, and the only variation is the variable name (q, w, we, wer, werq and so on).

This matters for maintenance, not for behaviour. Suppose someone wants to change what is passed to WriteLog, or wants the message box to get a caption. They would have to touch 28 places and hope they missed none. One clause that drifted from the others would report differently for one exception type only, and nothing would point to it. Two clauses are named qet in each chain, which shows how much of this was produced by copying.

I want one private static method that takes an Exception and performs the two statements exactly as they are written today. The inner-message ternary, the message, the stack-trace ternary and the MessageBox.Show call with just the message all stay. Each of the two layers then keeps a single catch (Exception ex) that calls this method. The method stays private and gets a name that describes what it does. Nothing outside the class can depend on it, and the public members StartupPath and WriteLog keep their signatures.

Collapsing to one catch per layer does not change which exceptions are handled. Each chain already ends with catch (Exception ex), so any exception derived from System.Exception was caught before and will be caught after. Exceptions that do not derive from System.Exception are wrapped by the runtime as RuntimeWrappedException by default and end up in that clause too. That is identical before and after, because the old chains had no parameterless catch either. The only thing the ordering ever decided was which copy of the identical body ran, and with a single clause that question is gone.

One alternative the code suggests is to keep all the typed clauses and replace each body with a call to the helper. That would keep the list of types as a form of documentation. However, the types document nothing: SystemException and Exception already cover everything before them, and the comments themselves say the grouping has no effect. Keeping fourteen clauses that each forward to the same call just moves the duplication. It does not remove it.

Another option is exception filters with "when" clauses, or a single catch that switches on the type. Both would recreate a distinction the code never acted on, so I am not taking either.

Here is a concrete example. Suppose Application.Run lets a FormatException escape from the form, with message "Input string was not in a correct format." and no inner exception. Today the FormatException clause in OldMain matches. WriteLog receives "" as operacja, so no Operacja line is written. It receives the message as komunikat and the stack trace text, and then the message box shows the message. With the new single catch, the same exception reaches ReportException. The values passed to WriteLog are computed from the same expressions, so the record in log.txt is the same Data, msg and stacktrace lines with no Operacja line, and the message box text is the same.

A second example has an inner exception. Suppose a TargetInvocationException, which derives from ApplicationException on the .NET Framework, wraps an inner exception whose message is "Access denied". Today it passes every SystemException-derived clause and lands in the ApplicationException clause. WriteLog gets "Access denied" as operacja and writes an "Operacja: Access denied" line. After the change, the single clause computes the same three arguments and writes the same Operacja line.

The two layers must stay two layers. The outer catch in Main is still needed as the comment above it describes: an exception raised while OldMain's own handler is running, for example inside MessageBox.Show, would otherwise escape the process unlogged. If that happens now, it escapes ReportException called from OldMain. Main's catch then calls ReportException again, which is the same path as before. WriteLog swallows its own failures, so the helper cannot throw from the logging step. It can only throw from MessageBox.Show, exactly as the old bodies could.

Some comments have to be adjusted. The comment in Main that explains why clause order does not matter becomes pointless with one clause. I will replace it with a short note that all failures are reported the same way, whatever their type. That convention now lives in the helper, so I will document it on the helper's summary. In OldMain, the comment above Application.Run says exceptions are handled "by the catches below". It will now read "by the catch below". The comment on the OldMain clause that refers to the pattern in Main becomes unnecessary, because both layers call the same method. The file-level description ("Exceptions are caught in two layers ... Each handler appends a record to log.txt ... and shows the message in a message box") stays true as written.

I am leaving WriteLog itself untouched. Its two branches also repeat the record layout, but that is a separate concern with its own care points around file creation and appending. This change is only about how failures reach it. The helper calls it exactly as the old bodies did, including the explicit Program. qualifier, which keeps the style consistent.

I am placing the helper directly above WriteLog, next to the function it wraps. Its doc comment will say that it writes one log record and shows the message, and will describe the "" substitution for a missing inner exception and a missing stack trace.

A test should pin down the observable output for a few representative cases. One is an exception with no inner exception and a stack trace, which should produce no Operacja line. One is an exception with an inner exception, which should produce an Operacja line carrying the inner message. One is an exception that was never thrown and so has a null StackTrace, which should produce a "stacktrace: " line with nothing after it. In each case, the log record should be byte-for-byte what the old handler wrote, apart from the timestamp, and the message box should receive exactly ex.Message.

Checking that an exception type formerly handled by a middle clause, such as IOException or InvalidCastException, and one formerly handled only by the final Exception clause produce identical records would confirm that folding the chain lost nothing.

@@ -37,79 +37,11 @@
             {
                 OldMain(args);
             }
-            catch (ArgumentNullException q)
-            {
-                // Every catch below does the same two things, so their order only decides which
-                // clause matches first. A missing inner exception is logged as an empty string,
-                // which makes WriteLog leave out the Operacja line; a missing stack trace is
-                // logged as empty text.
-                Program.WriteLog(q.InnerException != null ? q.InnerException.Message : "", q.Message, q.StackTrace != null ? q.StackTrace : "");
-                MessageBox.Show(q.Message);
-            }
-            catch (System.DllNotFoundException w)
-            {
-                Program.WriteLog(w.InnerException != null ? w.InnerException.Message : "", w.Message, w.StackTrace != null ? w.StackTrace : "");
-                MessageBox.Show(w.Message);
-            }
-            catch(System.IndexOutOfRangeException we)
-            {
-                Program.WriteLog(we.InnerException != null ? we.InnerException.Message : "", we.Message, we.StackTrace != null ? we.StackTrace : "");
-                MessageBox.Show(we.Message);
-            }
-            catch (System.InsufficientMemoryException wer)
-            {
-                Program.WriteLog(wer.InnerException != null ? wer.InnerException.Message : "", wer.Message, wer.StackTrace != null ? wer.StackTrace : "");
-                MessageBox.Show(wer.Message);
-            }
-            catch (System.InvalidCastException werq)
-            {
-                Program.WriteLog(werq.InnerException != null ? werq.InnerException.Message : "", werq.Message, werq.StackTrace != null ? werq.StackTrace : "");
-                MessageBox.Show(werq.Message);
-            }
-            catch (System.InvalidOperationException werqq)
-            {
-                Program.WriteLog(werqq.InnerException != null ? werqq.InnerException.Message : "", werqq.Message, werqq.StackTrace != null ? werqq.StackTrace : "");
-                MessageBox.Show(werqq.Message);
-            }
-            catch (System.InvalidProgramException werqqq)
-            {
-                Program.WriteLog(werqqq.InnerException != null ? werqqq.InnerException.Message : "", werqqq.Message, werqqq.StackTrace != null ? werqqq.StackTrace : "");
-                MessageBox.Show(werqqq.Message);
-            }
-            catch (System.NullReferenceException werqqqq)
-            {
-                Program.WriteLog(werqqqq.InnerException != null ? werqqqq.InnerException.Message : "", werqqqq.Message, werqqqq.StackTrace != null ? werqqqq.StackTrace : "");
-                MessageBox.Show(werqqqq.Message);
-            }
-            catch (FileNotFoundException get)
-            {
-                Program.WriteLog(get.InnerException != null ? get.InnerException.Message : "", get.Message, get.StackTrace != null ? get.StackTrace : "");
-                MessageBox.Show(get.Message);
-            }
-            catch (FormatException gqet)
-            {
-                Program.WriteLog(gqet.InnerException != null ? gqet.InnerException.Message : "", gqet.Message, gqet.StackTrace != null ? gqet.StackTrace : "");
-                MessageBox.Show(gqet.Message);
-            }
-            catch (IOException et)
-            {
-                Program.WriteLog(et.InnerException != null ? et.InnerException.Message : "", et.Message, et.StackTrace != null ? et.StackTrace : "");
-                MessageBox.Show(et.Message);
-            }
-            catch (SystemException qet)
-            {
-                Program.WriteLog(qet.InnerException != null ? qet.InnerException.Message : "", qet.Message, qet.StackTrace != null ? qet.StackTrace : "");
-                MessageBox.Show(qet.Message);
-            }
-            catch (ApplicationException qet)
-            {
-                Program.WriteLog(qet.InnerException != null ? qet.InnerException.Message : "", qet.Message, qet.StackTrace != null ? qet.StackTrace : "");
-                MessageBox.Show(qet.Message);
-            }
             catch (Exception ex)
             {
-                Program.WriteLog(ex.InnerException != null ? ex.InnerException.Message : "", ex.Message, ex.StackTrace != null ? ex.StackTrace : "");
-                MessageBox.Show(ex.Message);
+                // Every failure is reported the same way, whatever its type: one record in
+                // log.txt and a message box with the exception's message.
+                ReportException(ex);
             }
         }
 
@@ -150,81 +82,25 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // Blocks until the form closes; exceptions that propagate out of the message loop
-                // are handled by the catches below.
+                // are handled by the catch below.
                 Application.Run(new TelnorenUpdater(ExecFile, Parameters));
-            }
-            catch (ArgumentNullException q)
-            {
-                // Same log-and-show pattern as in Main; exceptions are grouped by type only so
-                // that the first matching clause runs.
-                Program.WriteLog(q.InnerException != null ? q.InnerException.Message : "", q.Message, q.StackTrace != null ? q.StackTrace : "");
-                MessageBox.Show(q.Message);
-            }
-            catch (System.DllNotFoundException w)
-            {
-                Program.WriteLog(w.InnerException != null ? w.InnerException.Message : "", w.Message, w.StackTrace != null ? w.StackTrace : "");
-                MessageBox.Show(w.Message);
-            }
-            catch (System.IndexOutOfRangeException we)
-            {
-                Program.WriteLog(we.InnerException != null ? we.InnerException.Message : "", we.Message, we.StackTrace != null ? we.StackTrace : "");
-                MessageBox.Show(we.Message);
-            }
-            catch(System.InsufficientMemoryException wer)
-            {
-                Program.WriteLog(wer.InnerException != null ? wer.InnerException.Message : "", wer.Message, wer.StackTrace != null ? wer.StackTrace : "");
-                MessageBox.Show(wer.Message);
-            }
-            catch (System.InvalidCastException werq)
-            {
-                Program.WriteLog(werq.InnerException != null ? werq.InnerException.Message : "", werq.Message, werq.StackTrace != null ? werq.StackTrace : "");
-                MessageBox.Show(werq.Message);
-            }
-            catch (System.InvalidOperationException werqq)
-            {
-                Program.WriteLog(werqq.InnerException != null ? werqq.InnerException.Message : "", werqq.Message, werqq.StackTrace != null ? werqq.StackTrace : "");
-                MessageBox.Show(werqq.Message);
-            }
-            catch (System.InvalidProgramException werqqq)
-            {
-                Program.WriteLog(werqqq.InnerException != null ? werqqq.InnerException.Message : "", werqqq.Message, werqqq.StackTrace != null ? werqqq.StackTrace : "");
-                MessageBox.Show(werqqq.Message);
-            }
-            catch (System.NullReferenceException werqqqq)
-            {
-                Program.WriteLog(werqqqq.InnerException != null ? werqqqq.InnerException.Message : "", werqqqq.Message, werqqqq.StackTrace != null ? werqqqq.StackTrace : "");
-                MessageBox.Show(werqqqq.Message);
-            }
-            catch (FileNotFoundException get)
-            {
-                Program.WriteLog(get.InnerException != null ? get.InnerException.Message : "", get.Message, get.StackTrace != null ? get.StackTrace : "");
-                MessageBox.Show(get.Message);
-            }
-            catch (FormatException gqet)
-            {
-                Program.WriteLog(gqet.InnerException != null ? gqet.InnerException.Message : "", gqet.Message, gqet.StackTrace != null ? gqet.StackTrace : "");
-                MessageBox.Show(gqet.Message);
-            }
-            catch (IOException et)
-            {
-                Program.WriteLog(et.InnerException != null ? et.InnerException.Message : "", et.Message, et.StackTrace != null ? et.StackTrace : "");
-                MessageBox.Show(et.Message);
-            }
-            catch (SystemException qet)
-            {
-                Program.WriteLog(qet.InnerException != null ? qet.InnerException.Message : "", qet.Message, qet.StackTrace != null ? qet.StackTrace : "");
-                MessageBox.Show(qet.Message);
-            }
-            catch (ApplicationException qet)
-            {
-                Program.WriteLog(qet.InnerException != null ? qet.InnerException.Message : "", qet.Message, qet.StackTrace != null ? qet.StackTrace : "");
-                MessageBox.Show(qet.Message);
             }
             catch (Exception ex)
             {
-                Program.WriteLog(ex.InnerException != null ? ex.InnerException.Message : "", ex.Message, ex.StackTrace != null ? ex.StackTrace : "");
-                MessageBox.Show(ex.Message);
+                ReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reports a failure the same way in both startup layers: writes one record with WriteLog
+        /// and shows the exception's message in a message box. A missing inner exception is
+        /// logged as an empty string, which makes WriteLog leave out the Operacja line; a missing
+        /// stack trace is logged as empty text.
+        /// </summary>
+        static void ReportException(Exception ex)
+        {
+            Program.WriteLog(ex.InnerException != null ? ex.InnerException.Message : "", ex.Message, ex.StackTrace != null ? ex.StackTrace : "");
+            MessageBox.Show(ex.Message);
         }
 
         /// <summary>
